A game mode derived from the tutorial mode can supply its own tutorial, but only the match data follows it. The stadium is still built from whatever tutorial is currently scheduled, so such a mode can play one tutorial's match in another one's stadium. The stadium should always belong to the tutorial the mode supplies. A derived mode should also be able to vary the opponents' appearance, the training resources and the loading screen separately, without having to restate the whole loading routine. The standard tutorial must load exactly as it does today, in the same order.

The class already has a point where a derived mode can choose its tutorial: GetScheduledTutorialData is virtual, and its summary says it exists to feed a different tutorial into OnCreateMatchData. OnLoadingGame does not use it. It passes ScheduledTutorial.Instance.Tutorial straight to GenerateStadiumConfiguration, so an override changes the match data and leaves the stadium behind. In the standard mode the two sources are the same object, which is why the mismatch stays hidden there.

Suppose the scheduled tutorial is A and a derived mode overrides GetScheduledTutorialData to return B. Under the present lines the stadium configuration is generated from A, while the summary promises that the match data comes from B. With the stadium also going through GetScheduledTutorialData, the configuration is generated from B. For the standard mode the method returns ScheduledTutorial.Instance.Tutorial, so the argument is the same value as before.

The second problem is how coarse the loading is. The opponents' height and hair, the Train group and the splash entry all sit in the body of OnLoadingGame. A derived mode that wants a different tip key on the loading screen has to override the entire method and copy everything else, including the list of timestamps to invalidate. Such copies drift apart quickly, and a timestamp forgotten in one of them would be hard to notice.

I want three narrow overridable steps: SetOpponentsAppearance, LoadTrainingResources and SetTutorialLoadingScreen. Each holds exactly the calls that are inline now. I considered cutting the whole routine into virtual steps, but the timestamps, the atlas switch and the teammates' setup look like things every tutorial needs, so I leave them in OnLoadingGame, where a derived mode cannot drop them by accident. Passing the splash and tip strings through the constructor is another option, but it would cover only the loading screen and would widen a signature for little gain.

The goalkeepers' shirts need some care. Today SetGoalkeepersShirt runs after the opponents' height and hair, and I keep it in OnLoadingGame directly after the new opponents step. If a derived mode adds a shirt call for the opponents, the goalkeepers are still handled afterwards, so a general shirt call does not get the last word over theirs. The same thinking applies to the GameHud group: it stays inline, and only the Train group moves into the step, so an override that needs no training props does not lose the hud.

Order matters because these calls act on shared managers, and I cannot assume they are independent. For the standard mode the sequence remains height, hair, goalkeepers' shirts, GameHud, Train, then the timestamps, with the loading screen set last after the Menu atlas is unloaded. GetHashCode is still called on the same mode instance from inside the new step, so the identifier given to Loading.SetBehaviour does not change, and neither do "Game", "splash-1" and "tutorial_start".

One edge case deserves a sentence in the summary of GetScheduledTutorialData. It now serves two readers, the loading and the match data, and they call it separately. An override that picks a tutorial at random on every call would bring the mismatch back in a new form. I prefer to state that requirement rather than store the result in the mode, because the launcher registers a single TutorialGameMode for GameMode.Tutorial. That instance probably lives across several tutorials, and a stored value could go stale.

Compatibility looks safe. The launcher constructs the mode with no arguments and that still works, and the new members are protected additions. A derived mode that already overrides GetScheduledTutorialData will see its stadium change, which is the point of the work. One thing to check is that GenerateStadiumConfiguration accepts the declared return type ScheduledTutorial.ScheduledTutorialData; it very probably does, since the same property is returned under that type. It is also worth checking that the base class has no members with the names I add. The header comment needs to follow, because it describes where the stadium comes from and should now say what a derived mode may replace.

A test should use a derived mode whose tutorial names a different stadium from the scheduled one, and assert that the stadium requested on loading is the derived one's. A second case should override only the loading screen step and confirm that the opponents' setup, the Train group and the timestamps are still handled. For the standard mode, recording the calls and comparing their order with today's sequence would pin down that nothing moves. The managers are reached through static instances, so this probably has to run inside the engine rather than as a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Prepares the tutorial when the base game mode reports entry into the loading-game state. Its
- * loading mirrors the single-player match with several differences. It takes the stadium from the
- * scheduled tutorial and loads the Train resource group instead of flushing it. For opponents it
- * sets only height, hair and goalkeeper shirts, and it invalidates the match, contract, sponsor
- * and convocation timestamps rather than aligning them. Match data comes from the scheduled
- * tutorial data with the Tutorial match type, and the setup sequence is "Tutorial".
+ * loading mirrors the single-player match with several differences. The stadium and the match data
+ * both come from GetScheduledTutorialData, by default the scheduled tutorial, and the Train
+ * resource group is loaded instead of flushed. For opponents it sets only height, hair and
+ * goalkeeper shirts, and it invalidates the match, contract, sponsor and convocation timestamps
+ * rather than aligning them. The match type is Tutorial and the setup sequence is "Tutorial".
+ * Derived modes can replace the tutorial, the opponents' appearance, the training resources and
+ * the loading screen one by one; the rest of the loading is shared.
  */
 using UnityEngine;
 using FootballManagement;
@@ -22,7 +24,7 @@
       MatchResourcesManager.Instance.FlushGroup("Menu");
       GameplayComponents.Instance.GetObjectComponent<PlayerMenuManager>(StaticConf.GameComponentsID.PlayerMenuManager).StopAnimation();
 
-      StadiumConfiguration stadiumConfiguration = StadiumConfigurator.GenerateStadiumConfiguration(ScheduledTutorial.Instance.Tutorial);
+      StadiumConfiguration stadiumConfiguration = StadiumConfigurator.GenerateStadiumConfiguration(GetScheduledTutorialData());
 
       // Stadium loading
       StadiumLoaderAssistant.Instance.Load(stadiumConfiguration, true);
@@ -34,14 +36,12 @@
       PlayerManager.Instance.Shirt.SetTeamShirt();
       PlayerManager.Instance.Skin.SetTeammatesSkin();
 
-      PlayerManager.Instance.Height.SetOpponentsHeight();
-      PlayerManager.Instance.Hair.SetOpponentsHair();
-      // Opponents get no shirt or skin call here; only the goalkeepers' shirts are set after the
-      // teammates.
+      SetOpponentsAppearance();
+      // Always after both teams, whatever a derived mode does with the opponents.
       PlayerManager.Instance.Shirt.SetGoalkeepersShirt();
 
       MatchResourcesManager.Instance.LoadGroup("GameHud");
-      MatchResourcesManager.Instance.LoadGroup("Train");
+      LoadTrainingResources();
 
       LifeEventModifiers.InvalidateTimestamps("match_timestamp",
                                               "club_match_timestamp",
@@ -54,6 +54,29 @@
       UIController.Menu.LoadTextureAtlas("Game");
       UIController.Menu.UnLoadTextureAtlas("Menu");
 
+      SetTutorialLoadingScreen();
+    }
+
+    /// <summary>
+    /// Sets height and hair only; opponents get no shirt or skin call here. Virtual so a derived
+    /// mode can dress them. The goalkeepers' shirts are set afterwards by OnLoadingGame.
+    /// </summary>
+    protected virtual void SetOpponentsAppearance() {
+      PlayerManager.Instance.Height.SetOpponentsHeight();
+      PlayerManager.Instance.Hair.SetOpponentsHair();
+    }
+
+    /// <summary>
+    /// Loads the resources needed on top of the hud. Virtual so a derived mode can load others.
+    /// </summary>
+    protected virtual void LoadTrainingResources() {
+      MatchResourcesManager.Instance.LoadGroup("Train");
+    }
+
+    /// <summary>
+    /// Virtual so a derived mode can show its own splash and tips.
+    /// </summary>
+    protected virtual void SetTutorialLoadingScreen() {
       // The loading screen gets a fixed splash entry where the match mode passes the stadium id,
       // and no extra hash array.
       Loading.SetBehaviour(Loader.TipsBehaviour.BehaviourID, GetHashCode(), "Game", "splash-1", "tutorial_start");
@@ -73,7 +96,8 @@
     }
 
     /// <summary>
-    /// Virtual so a derived mode can feed a different tutorial into OnCreateMatchData.
+    /// Virtual so a derived mode can run a different tutorial. OnLoadingGame (for the stadium) and
+    /// OnCreateMatchData call it separately, so an override must return the same tutorial to both.
     /// </summary>
     protected virtual ScheduledTutorial.ScheduledTutorialData GetScheduledTutorialData() {
       return ScheduledTutorial.Instance.Tutorial;
